The window-answering helpers in the test device class fail silently. An answer whose window never shows keeps its timer ticking forever, so it can answer some window in a later test. A window without the expected button or file box is left open, and the test hangs. A form that is not a Mono message box makes AnswerMessage throw inside a timer tick. The answer also finds its window by position in the open-form list, which goes wrong once an older form closes. Answers should give up after a while. Insert should drop leftover answers. Tests should be able to call Unanswered() to see what went wrong.

Today Answer counts Application.OpenForms when it is called and keeps that number as nOpen. It then starts a 200 ms WinForms timer that waits until the count goes above nOpen and the form at index nOpen has been visible for three ticks. Then it stops the timer and runs the action on that form. If the condition never comes true, the early return fires on every tick and the timer never stops. Nothing records that the answer is still waiting, and nothing ever cleans it up.

That is worse than it looks, because these timers run on the UI thread whenever anything pumps messages. A later test's ShowDialog or Application.DoEvents is enough. So a stale answer from one test can wake up in the next one and click "OK" or close a window that test meant to answer itself. The next test then fails, or hangs, for a reason that has nothing to do with its own code. Insert is the natural start of a test, since callers begin with Device.Insert(). It lays out the card and the tools log but does nothing about answers left over from before.

The index is fragile too. Suppose Answer is called with the main form and one other form open, so nOpen is 2. If that other form closes before the dialog appears, the dialog lands at index 1. The count is 2 again, which is not above nOpen, so the dialog is never answered and the test blocks in ShowDialog. The fix that the code itself points to is to keep the forms that were open at call time and take the first open form that is not among them. In the ordinary case, where nothing closes, that is the same form that index nOpen gives today. I keep the ++nShownTicks in the same spot of the condition, so the three-tick wait for file dialogs behaves as before.

The specific helpers each have a failure mode that ends in a hang. AnswerButton looks for a button with the given text. If there is none, it returns and the window stays open, so the modal call that the test is waiting in never returns. AnswerFile types the path into every editable ComboBox and clicks every "Open" button. If either is missing, the dialog stays open. AnswerMessage reads the private msgbox_text field by reflection. If the window is not a Mono message box, GetField returns null, and GetValue throws inside the timer's Tick handler, where the test cannot catch it.

I considered throwing from these spots, but throwing from a Tick handler goes to the WinForms thread-exception path rather than to the test. So I record what went wrong instead, and close the window when the answer cannot be given. Closing makes ShowDialog or MessageBox.Show return, the test carries on to its own asserts, and the record explains what happened. The record is a static list of strings. A new public Unanswered() returns it, plus a line for each answer that is still waiting. It has to be public and named, because tests call it when they want to assert that every expected window was answered. A test might end with an assertion that Unanswered() is empty.

For the deadline I count ticks in the same handler. Once the form is not there, or not yet shown long enough, and the count reaches AnswerTicks, the timer stops and "window: no window showed", or the label of the specific helper, goes into the record. I set AnswerTicks to 150, which at the 200 ms interval is 30 seconds. That is far longer than any dialog in these tests should take to show, and it is short enough that a stale timer cannot outlive a whole test run. The comment on the constant says so, and the summary of Answer now says it gives up after 30 seconds.

To track the answers that are still waiting, I keep a Dictionary from each timer to a short label of what it answers. Each helper supplies the label: "button OK", "file /path", "message", or "window" for the public Answer. A private Stop stops a timer and removes it from the dictionary. A private StopAnswers stops every timer still in it and clears both the dictionary and the record. Insert calls StopAnswers before it runs the device script, so each test starts with no leftover answers and an empty record. I update Insert's summary to say so.

I do not Dispose the timers. Stop is called from inside the timer's own Tick, and disposing a component from its own event is needlessly risky under Mono. A stopped WinForms timer does nothing more. Once Stop removes a timer from the dictionary, nothing in this class holds on to it.

Public signatures stay as they are. Answer(Action<Form>) still exists and now forwards to a private overload that takes the label. AnswerButton, AnswerFile and AnswerMessage keep their parameters and return types. AnswerMessage still returns the one-element array whose slot is filled when the message box closes. Existing callers compile unchanged, and when their windows appear as expected they get exactly what they get now. AnswerButton still clicks the first matching button and returns. AnswerFile still types the path into the editable combo boxes and clicks "Open". AnswerMessage still reads msgbox_text and closes the form.

The one behavioural narrowing is in AnswerFile. It now clicks only the first "Open" button and returns, and it clicks it only if it found a box to type into. Clicking Open on an empty file name was never a useful answer. A file dialog has a single Open button, and clicking it closes the dialog, so returning after the first click changes nothing for real dialogs. If no box was found, the record says "no file name box". If no Open button was found, it says "no Open button". Both messages include the window title, and in both cases the dialog is closed.

For AnswerMessage, when msgbox_text is missing, sText[0] stays null, as it would have if the message never came. The record says that the window with that title is no message box, and the form is still closed. A test that expected a message then fails on its text assert rather than on an exception thrown inside a timer.

To take one example, consider a test whose code path never opens the dialog, such as AnswerButton("OK") before a call that returns early. Today that timer ticks every 200 ms for the rest of the process and may click "OK" in the next test's window. With the new lines it stops after 150 ticks and records "button OK: no window showed". Alternatively, the next Insert stops it first. For a second example, take a window titled "Warning" with only a "Yes" button, answered by AnswerButton("OK"). Today the test blocks. Now the window is closed and Unanswered() returns "button OK: not in \"Warning\"".

Edge cases: the tick handler and Insert both run on the UI thread, so the dictionary and list need no locking. Unanswered() builds a fresh array each time, so callers cannot change the record. A test that is worth adding shows a form without a matching button under AnswerButton, and asserts both that the modal call returns and that Unanswered() names the button. Another test calls Answer, then Insert, and checks that Unanswered() is empty and that no window is answered afterwards.

@@ -14,6 +14,15 @@
         public const string Card = "/dev/shm/StorageCard0";
         public const string ToolsLogFile = "/Tools/tools.log";
 
+        /// <summary>How many ticks an answer waits for its window before it gives up (30 seconds at 200 ms a tick).</summary>
+        const int AnswerTicks = 150;
+
+        /// <summary>The answers still waiting for their window, with what each of them answers.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> answers = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>What went wrong with answers since the device was last inserted.</summary>
+        static readonly List<string> unanswered = new List<string>();
+
         static string Script()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -35,9 +44,10 @@
             Process.Start(info).WaitForExit();
         }
 
-        /// <summary>Lays out the device with an empty card in the slot and an empty tools log.</summary>
+        /// <summary>Lays out the device with an empty card in the slot and an empty tools log, and drops any answer still waiting from an earlier test.</summary>
         public static void Insert()
         {
+            StopAnswers();
             Run("");
             foreach (string sDir in Directory.GetDirectories(Card))
                 Directory.Delete(sDir, true);
@@ -121,28 +131,77 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next window that opens (a dialog or message box) from a timer.</summary>
+        /// <summary>What went wrong with answers since the device was last inserted: windows that never showed, buttons or boxes that were not there.</summary>
+        public static string[] Unanswered()
+        {
+            List<string> sMissed = new List<string>(unanswered);
+            foreach (string sWhat in answers.Values)
+                sMissed.Add(sWhat + ": still waiting for its window");
+            return sMissed.ToArray();
+        }
+
+        /// <summary>Stops the answers still waiting, so none of them answers a later test's window, and forgets what went wrong.</summary>
+        static void StopAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in answers.Keys)
+                timer.Stop();
+            answers.Clear();
+            unanswered.Clear();
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            answers.Remove(timer);
+        }
+
+        /// <summary>Answers the next window that opens (a dialog or message box) from a timer; gives up after 30 seconds.</summary>
         public static void Answer(Action<Form> action)
         {
-            int nOpen = Application.OpenForms.Count;
+            Answer("window", action);
+        }
+
+        static void Answer(string sWhat, Action<Form> action)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+                before.Add(open);
+            int nTicks = 0;
             int nShownTicks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                Form form = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (!before.Contains(open))
+                    {
+                        form = open;
+                        break;
+                    }
+                }
                 // A file dialog fills its view from another thread for a while after it shows.
-                if (Application.OpenForms.Count <= nOpen || !Application.OpenForms[nOpen].Visible || ++nShownTicks < 3)
+                if (form == null || !form.Visible || ++nShownTicks < 3)
+                {
+                    if (++nTicks >= AnswerTicks)
+                    {
+                        Stop(timer);
+                        unanswered.Add(sWhat + ": no window showed");
+                    }
                     return;
-                timer.Stop();
-                action(Application.OpenForms[nOpen]);
+                }
+                Stop(timer);
+                action(form);
             };
+            answers.Add(timer, sWhat);
             timer.Start();
         }
 
         /// <summary>Answers the next message box or dialog with the button of that text.</summary>
         public static void AnswerButton(string sText)
         {
-            Answer(delegate (Form form)
+            Answer("button " + sText, delegate (Form form)
             {
                 foreach (Control control in form.Controls)
                 {
@@ -152,23 +211,35 @@
                         return;
                     }
                 }
+                // Closing the window lets the test go on to its own checks instead of hanging.
+                unanswered.Add("button " + sText + ": not in \"" + form.Text + "\"");
+                form.Close();
             });
         }
         /// <summary>Answers the next file dialog with the file sPath and its Open button.</summary>
         public static void AnswerFile(string sPath)
         {
-            Answer(delegate (Form form)
-            {
+            Answer("file " + sPath, delegate (Form form)
+            {
+                bool bTyped = false;
                 foreach (Control control in form.Controls)
                 {
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
                         control.Text = sPath;
+                        bTyped = true;
+                    }
                 }
                 foreach (Control control in form.Controls)
                 {
-                    if (control is Button && control.Text == "Open")
+                    if (bTyped && control is Button && control.Text == "Open")
+                    {
                         ((Button)control).PerformClick();
-                }
+                        return;
+                    }
+                }
+                unanswered.Add("file " + sPath + ": " + (bTyped ? "no Open button" : "no file name box") + " in \"" + form.Text + "\"");
+                form.Close();
             });
         }
 
@@ -176,9 +247,13 @@
         public static string[] AnswerMessage()
         {
             string[] sText = new string[1];
-            Answer(delegate (Form form)
-            {
-                sText[0] = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Answer("message", delegate (Form form)
+            {
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    sText[0] = (string)field.GetValue(form);
+                else
+                    unanswered.Add("message: \"" + form.Text + "\" is no message box");
                 form.Close();
             });
             return sText;
